A global repository path made only of spaces still counts as a real one: it is saved as is, and loading it turns the global repository on with an unusable folder. Blank paths should mean no global repository, just as empty ones do, both when saving and when loading.

The options file has no key for UseGlobalRepository; the GlobalRepositoryPath string carries the flag, and an empty string means off. That makes the emptiness test on the path the one decision that matters here, and the test is too narrow. Load uses string.IsNullOrEmpty, so a value of three spaces switches the flag on and is copied into GlobalRepositoryPath. The save side looks only at the flag, so with the flag on it writes a blank path unchanged. Local history is then probably pointed at a folder that cannot exist, although that depends on the code that consumes the preferences.

I want the same rule in all three spots: the value written, the default handed to ReadString, and the test on the result. Fixing only the load test would bring the flag right on the next load, but saving would still put a meaningless path in the file. A separate key for the flag would be clearer, but it changes what is stored, and existing files lack it. I also leave surrounding spaces on a real path alone, since trimming would alter a value the user entered.

Take a stored path of three spaces while the current preferences have the flag on and D:\Hist. Today the flag stays on and D:\Hist is replaced by the spaces. With the wider test the flag goes off and D:\Hist stays in place, exactly as for an empty stored path. When saving with the flag on and three spaces, the file gets the spaces today and an empty string afterwards. A null path with the flag on likewise becomes an empty string rather than being passed to the writer or used as the default.

The comment on the default says a missing key keeps both flag and path, which already fails for a flag that is on with an empty path, so it has to state that exception. Tests should pin down a blank path in each direction, a missing key with D:\Hist and the flag on, and a missing key with a blank current path, which ends with the flag off.

@@ -49,8 +49,10 @@
             optionsWriter.WriteInteger(VcsPreferenceSections.LocalHistory, "StartPurgingAfter", preferences.NumberOfDays);
             // With the global repository off, an empty path is written whatever
             // GlobalRepositoryPath holds, so the stored path also carries UseGlobalRepository;
-            // there is no separate key for the flag.
-            optionsWriter.WriteString(VcsPreferenceSections.LocalHistory, "GlobalRepositoryPath", preferences.UseGlobalRepository ? preferences.GlobalRepositoryPath : string.Empty);
+            // there is no separate key for the flag. A blank path names no repository and is
+            // written as empty too.
+            var hasRepository = preferences.UseGlobalRepository && !string.IsNullOrWhiteSpace(preferences.GlobalRepositoryPath);
+            optionsWriter.WriteString(VcsPreferenceSections.LocalHistory, "GlobalRepositoryPath", hasRepository ? preferences.GlobalRepositoryPath : string.Empty);
             optionsWriter.WriteBoolean(VcsPreferenceSections.LocalHistory, "AddAutoSaves", preferences.AddAutoSaves);
         }
 
@@ -61,9 +63,12 @@
             // The default mirrors what SaveSettings would write, so a missing key keeps both flag
             // and path. With the flag true and path D:\Hist, no key yields D:\Hist and the flag
             // stays true. With the flag false, the default is empty and the flag stays false.
-            var repositoryPath = optionsReader.ReadString(VcsPreferenceSections.LocalHistory, "GlobalRepositoryPath", preferences.UseGlobalRepository ? preferences.GlobalRepositoryPath : string.Empty);
-            preferences.UseGlobalRepository = !string.IsNullOrEmpty(repositoryPath);
-            // An empty stored path turns the global repository off but leaves the earlier
+            // The exception is a true flag with a blank path: the default is empty and the flag
+            // turns false.
+            var hasRepository = preferences.UseGlobalRepository && !string.IsNullOrWhiteSpace(preferences.GlobalRepositoryPath);
+            var repositoryPath = optionsReader.ReadString(VcsPreferenceSections.LocalHistory, "GlobalRepositoryPath", hasRepository ? preferences.GlobalRepositoryPath : string.Empty);
+            preferences.UseGlobalRepository = !string.IsNullOrWhiteSpace(repositoryPath);
+            // An empty or blank stored path turns the global repository off but leaves the earlier
             // GlobalRepositoryPath in place instead of clearing it.
             if (preferences.UseGlobalRepository)
             {
